Each time the TensionCompression legend is painted, it creates new fonts, swatch brushes and outline pens and never disposes of them. A view that repaints often therefore piles up GDI+ resources until the garbage collector gets to them. Painting the legend should leave none of its own drawing objects behind, and the red and blue rows should share one definition. Position, text, colours and the final Y must stay as they are.

DrawLegend builds its drawing objects inline. Each of the three text lines and each of the two swatch captions constructs its own Font inside the DrawString call. The red and blue rows each add a SolidBrush and a black Pen. That makes nine disposable objects per paint, and none is disposed. The font and pen instances are not even held in a variable, so nothing could release them later. They wait for finalization, which is driven by managed memory pressure and not by how many GDI+ handles are open. PlotPainter calls DrawLegend(e) with its paint arguments, so the cost probably recurs on every repaint that shows this legend.

The simplest repair would be a using block around the existing body, but that would keep two copies of the swatch row. Those copies already differ in form: the red row advances PendingUpdates in one statement, the blue row in two. I prefer two small private helpers. One draws a piece of text at a given x and owns its font. The other draws a whole swatch row and owns its brush and pen. Ownership then sits next to use, and the using statements also cover the case where a drawing call throws. I leave ChartViewModes.BlackBrush alone, because this method does not create it and disposing it could break other painters.

I considered keeping one static font, brush pair and pen for the life of the program. That would allocate less, but it brings in lifetime questions that a short legend does not justify. Creating a font per caption is what happens today, and disposing it straight after DrawString returns is safe because the text has been handed to the Graphics by then. The font's resource lookup stays where it is used, with the same identifier, size and style.

The layout has to come out identical. Suppose PendingUpdates is 4 and DefaultPointSize is 12. Today the three text lines land at 4, 16 and 28, the red row at 40 and the blue row at 57, and the value ends at 74 after the separate steps of 5 and 12. With the helpers the rows land at the same places: red at 40, then 40 + 12 + 5 gives 57 for blue, and 57 + 12 + 5 gives 74. The difference is that nine objects are left undisposed today and none afterwards. The blue row now assigns PendingUpdates once instead of twice, which would matter only if its setter did something on each assignment. I think that is unlikely, but it is worth a quick check.

Within a row the caption is still drawn first at x 35, then the filled 15 by 15 square at x 10, then its outline, so any overlap looks the same. DrawLegend keeps its signature, and callers need no change. A useful test would paint onto a bitmap with a known starting Y, check for red and blue pixels inside the two swatches, and pin the final PendingUpdates at the start plus five times DefaultPointSize plus 10. Painting repeatedly while watching the process's GDI object count would be a sensible manual check of the cleanup.

@@ -18,29 +18,35 @@
         // Single throws unless exactly one catalogue label has kind TensionCompression.
         var entry = Catalog.Labels.Single(k => k.Kind == ToolKind.TensionCompression);
 
-        e.Graphics.DrawString(entry.Name, new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular), ChartViewModes.BlackBrush, 0, Workspace.PendingUpdates);
+        DrawCaption(e.Graphics, entry.Name, 0);
         Workspace.PendingUpdates = Workspace.PendingUpdates + Workspace.DefaultPointSize;
 
-        e.Graphics.DrawString(ResourceStringCache.GetString(123359208) + entry.Description, new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular), ChartViewModes.BlackBrush, 0, Workspace.PendingUpdates);
+        DrawCaption(e.Graphics, ResourceStringCache.GetString(123359208) + entry.Description, 0);
         Workspace.PendingUpdates = Workspace.PendingUpdates + Workspace.DefaultPointSize;
 
-        e.Graphics.DrawString(ResourceStringCache.GetString(123382103), new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular), ChartViewModes.BlackBrush, 0, Workspace.PendingUpdates);
+        DrawCaption(e.Graphics, ResourceStringCache.GetString(123382103), 0);
         Workspace.PendingUpdates = Workspace.PendingUpdates + Workspace.DefaultPointSize;
 
-        SolidBrush redBrush = new SolidBrush(Color.Red);
+        DrawSwatchRow(e.Graphics, Color.Red, ResourceStringCache.GetString(123382259));
+        DrawSwatchRow(e.Graphics, Color.Blue, ResourceStringCache.GetString(123382157));
+    }
 
-        e.Graphics.DrawString(ResourceStringCache.GetString(123382259), new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular), ChartViewModes.BlackBrush, 35, Workspace.PendingUpdates);
+    private static void DrawCaption(Graphics graphics, string text, int x)
+    {
+        using (var font = new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular))
+            graphics.DrawString(text, font, ChartViewModes.BlackBrush, x, Workspace.PendingUpdates);
+    }
+
+    private static void DrawSwatchRow(Graphics graphics, Color color, string caption)
+    {
         // The swatch sits at x 10 and its caption at x 35, both at the current Y.
-        e.Graphics.FillRectangle(redBrush, 10, Workspace.PendingUpdates, 15, 15);
-        e.Graphics.DrawRectangle(new Pen(Color.Black, 1), 10, Workspace.PendingUpdates, 15, 15);
+        DrawCaption(graphics, caption, 35);
+        using (var brush = new SolidBrush(color))
+        using (var outline = new Pen(Color.Black, 1))
+        {
+            graphics.FillRectangle(brush, 10, Workspace.PendingUpdates, 15, 15);
+            graphics.DrawRectangle(outline, 10, Workspace.PendingUpdates, 15, 15);
+        }
         Workspace.PendingUpdates = Workspace.PendingUpdates + Workspace.DefaultPointSize + 5;
-        SolidBrush blueBrush = new SolidBrush(Color.Blue);
-
-        e.Graphics.DrawString(ResourceStringCache.GetString(123382157), new Font(ResourceStringCache.GetString(123400955), 8, FontStyle.Regular), ChartViewModes.BlackBrush, 35, Workspace.PendingUpdates);
-        e.Graphics.FillRectangle(blueBrush, 10, Workspace.PendingUpdates, 15, 15);
-        e.Graphics.DrawRectangle(new Pen(Color.Black, 1), 10, Workspace.PendingUpdates, 15, 15);
-
-        Workspace.PendingUpdates = Workspace.PendingUpdates + 5;
-        Workspace.PendingUpdates = Workspace.PendingUpdates + Workspace.DefaultPointSize;
     }
 }
